Most compatibility tests here pack several version pairs into one test method. The first failing assertion stops the method, so the later pairs are never checked. The report also names only the method, not the pair that broke. This affects the Mini8 band, the 3500 moves, the EPack major-version moves, the boot-upgrade cases, the EPack downgrade rule and the product-family checks.

Each version pair should run and be reported on its own, laid out as a readable table, so a new pair is one line. Every existing check must stay, including the exact refusal messages and log lines.

The file already tests device names the way I want the rest to work. `GetDeviceNameFromDeviceID_NamesEachFamily` is an xUnit theory with one `InlineData` row per type ID, so eleven IDs give eleven separately reported cases. Almost everything else is a `[Fact]` that strings assertions together.

`Mini8MK2_StaysInsideItsV5Band` calls `Compatible` five times in a row. `Model3500MK2_MayMoveBetweenV4AndV5ButNotBackToV3` does three, while the downgrade-rule test strings together three assertions on its own method and the product-family test eight on the family predicates.

The weakness is how these behave when something goes wrong. xUnit assertions throw, so the first failing `Assert.True` or `Assert.False` ends the method. Take the Mini8 fact. If the first pair (V5.22 firmware, 0x0522, package V5.24) stopped being accepted, the method would end there. The other four pairs, including the V6.01 device taking V5.25, would never run. The report would name only `Mini8MK2_StaysInsideItsV5Band`, and someone would have to work out which of the five lines threw. With one theory row per pair, the same failure shows up as one failing row out of five. The row's arguments appear in the test name, so the broken pair is plain.

The tables are also easier to read as data. Today each pair sits inside a long call such as `Compatible(Row("EE800001", "V5.22", 0x0522), Package("Mini8", "V5.24"), out message)`. Only the firmware text and package version change from line to line. The type ID, the 0x0522 hex and the "Mini8" package name repeat on every line. As a theory, the fixed parts live once in the method body and the rows list only what varies. Adding a pair, say a V5.23 package, becomes one `InlineData` line.

I want to keep the split between accept-or-refuse checks and checks of refusal text. Some facts also assert the exact message or the row's `LogItems`. `EPC2000_MayMoveBetweenV2AndV4ButNotToV5` checks "Major version upgrade incompatible" and the log line naming "EPC2000 V4.00". `EPack_MayGoFromV2ToV3ButNotToAnotherMajorVersion` checks the same short message after the V3.50 to V2.10 refusal. `EPack_BootUpgradeTakesABootFileOnlyOutsideUpgradeMode` checks "Major version upgrade not allowed" after the V6.02 boot refusal.

I could push the expected message into every theory row. I don't know what the message is for the accepted pairs in those methods; only the first test pins "" for an accepted same-major EPack package. Guessing would invent assertions. So each refusal that has a known message keeps a small fact asserting the boolean and the message as today. The pure booleans move into the theory next to it. No original assertion disappears.

For EPC2000, the theory gets two rows: V3.10 to V4.00 true, and V4.00 to V5.00 false. The fact keeps the V4.00 to V5.00 refusal with its message and its `Assert.Contains` on `row.LogItems`. That fact now tests only the refusal detail, so it gets a name that says so. The theory carries the acceptance.

EPack's V2/V3 move is handled the same way. The theory keeps the old name and holds (V2.10, V3.50, true) and (V3.50, V2.10, false). A separate fact asserts the refusal message for the reverse move.

For the boot upgrade, the theory varies the package version and the upgrade-mode flag, with the boot flag fixed to true and the row fixed at "E1A10001.E8030002" with V5.31. Its rows are (V0.64, outside upgrade mode, true), (V0.64, inside, false) and (V6.02, outside, false). A fact keeps the V6.02 message check.

The Mini8 theory takes firmware, package version and expected result. VersionToUpgradeHex stays 0x0522 for every row, exactly as now. The comment that described the five cases inside the method moves to a summary above the theory, still true word for word.

The 3500 case also varies the type ID: two rows use EE440001 and one uses EE480001. So its theory takes the type ID too, while the 0x0401 hex and the "3500" package stay in the body.

The downgrade-rule theory passes three strings straight to `IstheEPackDeviceDowngradeAllowedForMajorVersionFive`. Its rows are ("V531", "V502", "V504") false, ("V531", "V502", "V502") true and ("V531", "V531", "V504") true. The existing comment speaks of the "second" and "third argument" rather than what those arguments mean. I name the parameters by position too, so I claim nothing about their meaning that the tests do not show.

The product-family fact breaks into pieces, since it calls five different predicates. `IsEPackTypeProductFamily` gets a theory over type ID, with E1C20001 true and E1C10001 false, both with V6.01 firmware as now. `IsMini8_MK2TypeProductFamily` gets a theory over firmware and hex: (V5.22, 0x0500) true and (V4.22, 0x04FF) false. `Is3500_MK2TypeProductFamily` gets (V4.00, 0x1400) true and (V3.00, 0x13FF) false, on EE480001. The single EPackLite and EPC2000 checks stay together in a small fact.

I keep the remark that these pairs change the FW text along with the hex, so they do not tell which input decides. Splitting the cases does not change that, and removing the remark would hide a known gap.

One detail matters for xUnit. `InlineData` arguments must be compile-time constants. Strings, bools and int literals like 0x0500 all qualify, so the hex values sit directly in the rows. I pass them as `int`, matching the `versionHex` parameter of `Row`. `Row` and `Package` themselves do not change, and neither do the two `Compatible` overloads. The boot theory passes `inUpgradeMode` by name with `isBootUpgrade: true`, as the old calls did, so it binds to the overload that drops the boot-first flag.

Tests that already pin one behaviour with messages and logs stay as facts. That covers the same-family acceptance, the device-type refusal with the not-selected row, the unsupported Mini8 MK1 row, the boot file chosen as firmware, and the boot-first flag in and out of upgrade mode. Turning them into one-row theories would add nothing.

The header comment at the top of the file still holds: every compatibility case still goes through one call with the same final argument. I add a sentence saying plain accept-or-refuse cases are theories with one row per pair, while refusal messages and log lines keep their own facts. Nothing in the production class changes, so no caller sees a difference.

After this, the report should show five Mini8 rows, three 3500 rows, two EPC2000 rows, two EPack major-move rows, three boot rows and three downgrade rows. It should also show family rows in place of the single eight-assertion fact, and every value asserted today should still be asserted.

@@ -3,7 +3,9 @@
  * the messages and row log lines for refusals, the EPack downgrade rule, device names from type
  * IDs and the product-family tests. Rows come from Row, which names the device from its type ID
  * through the class under test. Every compatibility case goes through one call with the same final
- * argument, so cases differ only in row, package and the boot and upgrade-mode flags.
+ * argument, so cases differ only in row, package and the boot and upgrade-mode flags. Plain
+ * accept-or-refuse cases are theories with one data row per version pair, so each pair runs and
+ * is reported on its own; refusal messages and row log lines keep their own facts.
  */
 using Xunit;
 
@@ -80,42 +82,60 @@
         }
 
         [Fact]
-        public void EPC2000_MayMoveBetweenV2AndV4ButNotToV5()
-        {
-            string message;
-            // EPC2000 V3.10 to V4.00 passes. V4.00 to V5.00 is refused, with a short message and a
-            // longer log line naming the device and its current version.
-            Assert.True(Compatible(Row("E9300001", "V3.10"), Package("EPC2000", "V4.00"), out message));
-
+        public void EPC2000_RefusesV5WithAMessageAndALogLine()
+        {
+            string message;
+            // V4.00 to V5.00 is refused, with a short message and a longer log line naming the
+            // device and its current version. The accepted pair sits in the theory below.
             FirmwareUpgradeData row = Row("E9300001", "V4.00");
             Assert.False(Compatible(row, Package("EPC2000", "V5.00"), out message));
             Assert.Equal("Major version upgrade incompatible", message);
             Assert.Contains("Major version upgrade not allowed for device EPC2000 V4.00", row.LogItems);
         }
 
-        [Fact]
-        public void Mini8MK2_StaysInsideItsV5Band()
-        {
-            string message;
-            // With VersionToUpgradeHex 0x0522 and the current version V5.22, V5.24 is accepted but
-            // V5.25 and V5.19 are not. A V4.10 device is refused, while a V6.01 device may take
-            // V5.25.
-            Assert.True(Compatible(Row("EE800001", "V5.22", 0x0522), Package("Mini8", "V5.24"), out message));
-            Assert.False(Compatible(Row("EE800001", "V5.22", 0x0522), Package("Mini8", "V5.25"), out message));
-            Assert.False(Compatible(Row("EE800001", "V5.22", 0x0522), Package("Mini8", "V5.19"), out message));
-            Assert.False(Compatible(Row("EE800001", "V4.10", 0x0522), Package("Mini8", "V5.19"), out message));
-            Assert.True(Compatible(Row("EE800001", "V6.01", 0x0522), Package("Mini8", "V5.25"), out message));
-        }
-
-        [Fact]
-        public void Model3500MK2_MayMoveBetweenV4AndV5ButNotBackToV3()
-        {
-            string message;
-            // Type EE440001 at V4.01 may take V5.00. EE480001 at V4.01 may not take V3.00, and a
-            // V3.00 device may not take V4.00.
-            Assert.True(Compatible(Row("EE440001", "V4.01", 0x0401), Package("3500", "V5.00"), out message));
-            Assert.False(Compatible(Row("EE480001", "V4.01", 0x0401), Package("3500", "V3.00"), out message));
-            Assert.False(Compatible(Row("EE440001", "V3.00", 0x0401), Package("3500", "V4.00"), out message));
+        /// <summary>
+        /// EPC2000 V3.10 to V4.00 passes; V4.00 to V5.00 does not.
+        /// </summary>
+        [Theory]
+        [InlineData("V3.10", "V4.00", true)]
+        [InlineData("V4.00", "V5.00", false)]
+        public void EPC2000_MayMoveBetweenV2AndV4ButNotToV5(string firmware, string packageVersion, bool expected)
+        {
+            string message;
+            Assert.Equal(expected, Compatible(Row("E9300001", firmware), Package("EPC2000", packageVersion), out message));
+        }
+
+        /// <summary>
+        /// With VersionToUpgradeHex 0x0522 and the current version V5.22, V5.24 is accepted but
+        /// V5.25 and V5.19 are not. A V4.10 device is refused, while a V6.01 device may take
+        /// V5.25.
+        /// </summary>
+        [Theory]
+        [InlineData("V5.22", "V5.24", true)]
+        [InlineData("V5.22", "V5.25", false)]
+        [InlineData("V5.22", "V5.19", false)]
+        [InlineData("V4.10", "V5.19", false)]
+        [InlineData("V6.01", "V5.25", true)]
+        public void Mini8MK2_StaysInsideItsV5Band(string firmware, string packageVersion, bool expected)
+        {
+            string message;
+            // VersionToUpgradeHex stays 0x0522 in every row; only the firmware and package change.
+            Assert.Equal(expected, Compatible(Row("EE800001", firmware, 0x0522), Package("Mini8", packageVersion), out message));
+        }
+
+        /// <summary>
+        /// Type EE440001 at V4.01 may take V5.00. EE480001 at V4.01 may not take V3.00, and a
+        /// V3.00 device may not take V4.00.
+        /// </summary>
+        [Theory]
+        [InlineData("EE440001", "V4.01", "V5.00", true)]
+        [InlineData("EE480001", "V4.01", "V3.00", false)]
+        [InlineData("EE440001", "V3.00", "V4.00", false)]
+        public void Model3500MK2_MayMoveBetweenV4AndV5ButNotBackToV3(string deviceTypeID, string firmware, string packageVersion, bool expected)
+        {
+            string message;
+            // VersionToUpgradeHex stays 0x0401 in every row.
+            Assert.Equal(expected, Compatible(Row(deviceTypeID, firmware, 0x0401), Package("3500", packageVersion), out message));
         }
 
         [Fact]
@@ -161,36 +181,61 @@
             Assert.StartsWith("Major version upgrade not allowed while in Firmware Upgrade Mode", message);
         }
 
-        [Fact]
-        public void EPack_MayGoFromV2ToV3ButNotToAnotherMajorVersion()
-        {
-            string message;
-            // Moving from V2.10 up to V3.50 is allowed; the reverse is not.
-            Assert.True(Compatible(Row("E1A00001.E8030001", "V2.10"), Package("EPack", "V3.50"), out message));
+        /// <summary>
+        /// Moving from V2.10 up to V3.50 is allowed; the reverse is not.
+        /// </summary>
+        [Theory]
+        [InlineData("V2.10", "V3.50", true)]
+        [InlineData("V3.50", "V2.10", false)]
+        public void EPack_MayGoFromV2ToV3ButNotToAnotherMajorVersion(string firmware, string packageVersion, bool expected)
+        {
+            string message;
+            Assert.Equal(expected, Compatible(Row("E1A00001.E8030001", firmware), Package("EPack", packageVersion), out message));
+        }
+
+        [Fact]
+        public void EPack_AMajorDowngradeIsRefusedAsIncompatible()
+        {
+            string message;
+            // V3.50 back to V2.10 is refused with the short incompatibility message.
             Assert.False(Compatible(Row("E1A00001.E8030001", "V3.50"), Package("EPack", "V2.10"), out message));
             Assert.Equal("Major version upgrade incompatible", message);
         }
 
-        [Fact]
-        public void EPack_BootUpgradeTakesABootFileOnlyOutsideUpgradeMode()
-        {
-            string message;
-            // With the boot flag, the V0.64 file passes only outside upgrade mode, and a V6.02
-            // package is refused as a major change.
-            Assert.True(Compatible(Row("E1A10001.E8030002", "V5.31"), Package("EPackLite", "V0.64"), out message, isBootUpgrade: true));
-            Assert.False(Compatible(Row("E1A10001.E8030002", "V5.31"), Package("EPackLite", "V0.64"), out message, isBootUpgrade: true, inUpgradeMode: true));
+        /// <summary>
+        /// With the boot flag, the V0.64 file passes only outside upgrade mode, and a V6.02
+        /// package is refused as a major change.
+        /// </summary>
+        [Theory]
+        [InlineData("V0.64", false, true)]
+        [InlineData("V0.64", true, false)]
+        [InlineData("V6.02", false, false)]
+        public void EPack_BootUpgradeTakesABootFileOnlyOutsideUpgradeMode(string packageVersion, bool inUpgradeMode, bool expected)
+        {
+            string message;
+            Assert.Equal(expected, Compatible(Row("E1A10001.E8030002", "V5.31"), Package("EPackLite", packageVersion), out message, isBootUpgrade: true, inUpgradeMode: inUpgradeMode));
+        }
+
+        [Fact]
+        public void EPack_BootUpgradeRefusesAMajorChange()
+        {
+            string message;
+            // A V6.02 package under the boot flag is refused with its own message.
             Assert.False(Compatible(Row("E1A10001.E8030002", "V5.31"), Package("EPackLite", "V6.02"), out message, isBootUpgrade: true));
             Assert.Equal("Major version upgrade not allowed", message);
         }
 
-        [Fact]
-        public void IstheEPackDeviceDowngradeAllowedForMajorVersionFive_BlocksV500AndV502AfterBootV504()
-        {
-            // With V504 as third argument, V502 as second is refused; with V502 as third argument,
-            // or V531 as second, the call allows it.
-            Assert.False(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("V531", "V502", "V504"));
-            Assert.True(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("V531", "V502", "V502"));
-            Assert.True(compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive("V531", "V531", "V504"));
+        /// <summary>
+        /// With V504 as third argument, V502 as second is refused; with V502 as third argument,
+        /// or V531 as second, the call allows it.
+        /// </summary>
+        [Theory]
+        [InlineData("V531", "V502", "V504", false)]
+        [InlineData("V531", "V502", "V502", true)]
+        [InlineData("V531", "V531", "V504", true)]
+        public void IstheEPackDeviceDowngradeAllowedForMajorVersionFive_BlocksV500AndV502AfterBootV504(string first, string second, string third, bool expected)
+        {
+            Assert.Equal(expected, compatibility.IstheEPackDeviceDowngradeAllowedForMajorVersionFive(first, second, third));
         }
 
         /// <summary>
@@ -214,20 +259,47 @@
             Assert.Equal(name, compatibility.GetDeviceNameFromDeviceID(deviceTypeID));
         }
 
-        [Fact]
-        public void ProductFamilies_AreToldByTheTypeIDAndTheVersion()
-        {
-            // E1C20001 counts as EPack but E1C10001 does not, and E1B10001 counts as EPackLite.
-            // Mini8 MK2 is checked at 0x0500 against 0x04FF and 3500 MK2 at 0x1400 against 0x13FF,
-            // with the FW text changing too, so these pairs do not tell which input decides.
-            Assert.True(compatibility.IsEPackTypeProductFamily(Row("E1C20001", "V6.01")));
-            Assert.False(compatibility.IsEPackTypeProductFamily(Row("E1C10001", "V6.01")));
+        /// <summary>
+        /// E1C20001 counts as EPack but E1C10001 does not.
+        /// </summary>
+        [Theory]
+        [InlineData("E1C20001", true)]
+        [InlineData("E1C10001", false)]
+        public void EPackFamily_IsToldByTheTypeID(string deviceTypeID, bool expected)
+        {
+            Assert.Equal(expected, compatibility.IsEPackTypeProductFamily(Row(deviceTypeID, "V6.01")));
+        }
+
+        [Fact]
+        public void EPackLiteAndEPC2000Families_AreToldByTheTypeID()
+        {
+            // E1B10001 counts as EPackLite and E9300001 as EPC2000.
             Assert.True(compatibility.IsEPackLiteTypeProductFamily(Row("E1B10001", "V6.01")));
             Assert.True(compatibility.IsEPC2000TypeProductFamily(Row("E9300001", "V4.00")));
-            Assert.True(compatibility.IsMini8_MK2TypeProductFamily(Row("EE800001", "V5.22", 0x0500)));
-            Assert.False(compatibility.IsMini8_MK2TypeProductFamily(Row("EE800001", "V4.22", 0x04FF)));
-            Assert.True(compatibility.Is3500_MK2TypeProductFamily(Row("EE480001", "V4.00", 0x1400)));
-            Assert.False(compatibility.Is3500_MK2TypeProductFamily(Row("EE480001", "V3.00", 0x13FF)));
+        }
+
+        /// <summary>
+        /// Mini8 MK2 is checked at 0x0500 against 0x04FF, with the FW text changing too, so these
+        /// rows do not tell which input decides.
+        /// </summary>
+        [Theory]
+        [InlineData("V5.22", 0x0500, true)]
+        [InlineData("V4.22", 0x04FF, false)]
+        public void Mini8MK2Family_IsToldByTheVersion(string firmware, int versionHex, bool expected)
+        {
+            Assert.Equal(expected, compatibility.IsMini8_MK2TypeProductFamily(Row("EE800001", firmware, versionHex)));
+        }
+
+        /// <summary>
+        /// 3500 MK2 is checked at 0x1400 against 0x13FF, with the FW text changing too, so these
+        /// rows do not tell which input decides.
+        /// </summary>
+        [Theory]
+        [InlineData("V4.00", 0x1400, true)]
+        [InlineData("V3.00", 0x13FF, false)]
+        public void Model3500MK2Family_IsToldByTheVersion(string firmware, int versionHex, bool expected)
+        {
+            Assert.Equal(expected, compatibility.Is3500_MK2TypeProductFamily(Row("EE480001", firmware, versionHex)));
         }
     }
 }
